The shared scene helper for the tests repeats itself in ways that make it easy to get wrong. The 0.02-second frame step and the 2.1-second wait after starting a game are bare numbers. The two start methods are the same apart from the button they press. Tagged and Made each filter the engine's live objects in their own way. Whoever changes the frame step or the start timing has to find and fix every copy. The helper should state each timing once and share the common steps, while every test keeps getting exactly what it gets today.

The helper's job is to drive the engine the way the game would, so tests can ask what happened. Some of its knowledge about timing is spread around as literals. Made counts frames with Math.Round(seconds / 0.02) in its loop condition, which only makes sense because one engine frame is 0.02 seconds. StartSingle and StartBattle each press a start button on GameUI.instance and then call Engine.Run(2.1f), which is the time the game needs before play begins. Neither number has a name or a comment. If one of them changes, the person changing it has to know where the copies live.

The start methods duplicate more than the number. Both have the shape "press the button, then wait out the start". They differ only in whether StartGame_1play or StartGame is called. I want one private Start that takes the button press as an Action. It invokes it and then runs the engine for a named startDelay constant. The two public methods keep their names and signatures, because the job and rule tests call Scene.StartSingle() and Scene.StartBattle() directly.

I pass the presses as lambdas, () => GameUI.instance.StartGame_1play(), rather than as method groups. That call already compiles with no arguments here. A method group would only convert to Action if the method truly has no parameters, including optional ones, and I would rather not depend on that. The lambda also reads GameUI.instance at call time, exactly as the current bodies do.

Tagged and Made both start from Engine.Live().Where(...). Tagged filters on tag and activeInHierarchy. Made filters on name twice, once for the objects that exist before the run and again after every frame. I plan to add a small private Live helper that takes a predicate and returns the matching live objects. Made then builds its name predicate once as a Func<GameObject, bool> and uses it in both places, so the "before" set and the per-frame set cannot drift apart. Its per-frame query becomes Live(named) plus a Where for objects that were not there before. That is the same conjunction the current code writes as one lambda. The names do not clash: Engine.Live is called through its class, and Scene's helper is private.

For the frame step I add a double constant, frameSeconds = 0.02, and a private Frames helper that turns seconds into a frame count with (int)Math.Round(seconds / frameSeconds). Keeping it a double keeps the arithmetic identical. The float argument is still widened to double and divided by the same double. I considered putting the count in a local variable inside Made instead. A named helper puts the meaning next to the constant, and the loop condition reads as what it means.

The one thing to check is that the rounding gives the same counts. Today the loop compares i against a double that Math.Round recomputes on every iteration. The value never changes within a call, so casting it to int gives the same bound for any realistic duration. Math.Round still uses its default midpoint rule, so results stay the same even at exact halves. For Made("Bullet(Clone)", 2), 2.0 / 0.02 rounds to 100 both now and afterwards, so the method still steps 100 frames. For Made("Enemy(Clone)", 5.1f), the float 5.1f widens to about 5.0999999, and dividing by 0.02 gives about 254.99999. That rounds to 255 under both versions, so the rule test counting one enemy over that span sees the same 255 frames.

The other public members are untouched. Load still runs one Engine.Frame, Run still wraps Engine.Run in Printed, and Count and Drop keep their bodies, so every existing call gets what it gets today. Tagged still returns a GameObject[] of active objects with the exact tag. Made still returns the count of distinct new objects seen across the frames. The start methods still block for 2.1 seconds of engine time after pressing the button.

Nothing outside the helper needs to change. The tests already rely on the public names and their results, and none of them refer to the timing numbers. If a later test wants to wait out a start after some other action, it can go through the same Start path inside the helper, so the delay stays in one place.

To make sure behaviour is unchanged, the existing job and rule tests are the right check: the single-enemy count over 5.1 seconds, the single bullet over 2 seconds, and the tag lookups after StartBattle and StartSingle. Those cover the frame count, the name filter, the tag filter and the start wait, so they would catch a wrong conversion or a changed delay.

@@ -12,6 +12,12 @@
 static class Scene
 {
     public static readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests.playerprefs");
+
+    /// <summary>The length of one engine frame, in seconds.</summary>
+    const double frameSeconds = 0.02;
+
+    /// <summary>How long a game takes to start before play begins, in seconds.</summary>
+    const float startDelay = 2.1f;
 
     public static void Load(bool keepPrefs = false)
     {
@@ -48,20 +54,33 @@
 
     public static GameObject[] Tagged(string tag)
     {
-        return Engine.Live().Where(o => o.tag == tag && o.activeInHierarchy).ToArray();
+        return Live(o => o.tag == tag && o.activeInHierarchy).ToArray();
     }
 
     /// <summary>Runs frame by frame and counts the objects of that name that appear.</summary>
     public static int Made(string name, float seconds)
     {
-        var before = new HashSet<GameObject>(Engine.Live().Where(o => o.name == name));
+        Func<GameObject, bool> named = o => o.name == name;
+        var before = new HashSet<GameObject>(Live(named));
         var seen = new HashSet<GameObject>();
-        for (int i = 0; i < Math.Round(seconds / 0.02); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Engine.Frame();
-            seen.UnionWith(Engine.Live().Where(o => o.name == name && !before.Contains(o)));
+            seen.UnionWith(Live(named).Where(o => !before.Contains(o)));
         }
         return seen.Count;
+    }
+
+    /// <summary>The live objects that match.</summary>
+    static IEnumerable<GameObject> Live(Func<GameObject, bool> match)
+    {
+        return Engine.Live().Where(match);
+    }
+
+    /// <summary>How many frames make that long.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / frameSeconds);
     }
 
     /// <summary>Puts a copy of the prefab where the object is.</summary>
@@ -72,13 +91,18 @@
 
     public static void StartSingle()
     {
-        GameUI.instance.StartGame_1play();
-        Engine.Run(2.1f);
+        Start(() => GameUI.instance.StartGame_1play());
     }
 
     public static void StartBattle()
     {
-        GameUI.instance.StartGame();
-        Engine.Run(2.1f);
+        Start(() => GameUI.instance.StartGame());
+    }
+
+    /// <summary>Presses a start button and waits until play begins.</summary>
+    static void Start(Action begin)
+    {
+        begin();
+        Engine.Run(startDelay);
     }
 }
